Validating the minimum digit count should never end in an exception just because the input is unusable. Today a negative number, a number above 65535 or text that is not a number makes the conversion throw, so the user gets no validation error for a simple typing mistake. Such input should be refused with the same localized fatal error as a count that is too large. Likewise, reading the enable state throws when the policy-enabled property holds null or something other than a bool; it should then read as disabled. Results for convertible input and for true or false must stay as they are.

ValidateValue exists to answer whether an entered digit count is acceptable and to describe the problem when it is not. At present it hands the raw input straight to IsValidateValue, which calls Convert.ToUInt16 inside the comparison. The comment there already admits that this call throws on negative, over-65535 or non-numeric input. So the most obviously wrong inputs are exactly the ones that never reach the error branch, and errorInfo is left untouched for them.

Take the setting from the existing comment: MinimumLength is 8, the case allowance is 2 and one special character is required. An input of 6 sums to 9, which is greater than 8, so it takes the error branch with ErrorState.FatalError. An input of -1 makes Convert.ToUInt16 throw an OverflowException, and the text "abc" makes it throw a FormatException. With the new lines, 6 is still refused, and -1 and "abc" now take the same error branch instead of escaping as exceptions.

The cause is that one expression does two jobs: it turns an object into a count, and it compares that count with the policy. I separate them. TryConvertToDigitCount reports whether the input is a count at all, and ExceedsMinimumLength applies the rule to a ushort that is already known to be good. This also lets me drop the name IsValidateValue, which returns true for a bad value and needs a comment at the call to explain itself. The method is private, so no other class can depend on the name.

Inside the conversion I keep Convert.ToUInt16 and catch the three exceptions it raises for unusable input: FormatException, OverflowException and InvalidCastException. The last one covers an object that does not implement IConvertible. Catching every exception would be shorter, but it would also hide faults that have nothing to do with the input. The comparison with the policy role stays outside the try block for the same reason, so a failure in the role is not reported as a typing mistake.

The alternative is ushort.TryParse on the input's text, which avoids exceptions altogether. I reject it because it would change results for input that works today. Convert.ToUInt16 maps null to 0 and rounds a double such as 5.4 to 5, whereas parsing their text would refuse both. It would also let validation and writing disagree, since SetValueWithoutCommand uses Convert.ToUInt16 too.

That agreement matters for the culture as well. ValidateValue receives a cultureInfo, and it is tempting to pass it to the conversion now. SetValueWithoutCommand receives no culture, so a value could then be accepted under one culture and written under another. I leave the conversion call as it is in both places and put a short comment on SetValueWithoutCommand saying that the two must match. That method still throws on a value that cannot be converted, which is right for a write: it has no errorInfo to fill, and silently storing some other number would be worse.

For the message I reuse MinimumDigitLengthError. Its text is probably worded for the length rule, so it may not be a perfect description of "abc", and that wording still has to be checked in the resources. A separate text would need a new resource entry in every language. Reporting the existing fatal error is already far more useful than an exception, and both refusals then share one branch.

The enable state has the same weakness on its input side. The getter casts the dependency's PropertyValue to bool, so null gives a NullReferenceException and a boxed int gives an InvalidCastException. The header says the adapter is enabled only while the policy-enabled adapter holds true, so anything that is not true should read as disabled. A type pattern expresses that directly: boxed true gives true, boxed false gives false, and null or the number 1 gives false. I do not convert 1 to true, because that would guess at a meaning the dependency never stated.

The comments have to follow the code. The header must say that unusable input is refused and that a value which is no bool counts as disabled. The remark about Convert.ToUInt16 throwing moves to the conversion, where it explains the catch, and the worked example with 5 and 6 digits stays beside the comparison it describes.

A test should pin the boundary first: with the policy above, 5 is accepted and 6 is refused. It should then check that -1, 65536, "abc", an empty string and a plain object each give a fatal error without throwing. Null should still count as 0, and the text "5" should behave like the number 5. For Enable, four dependency values are enough: true, false, null and a boxed int, with only the first giving true.

@@ -1,9 +1,10 @@
 /*
  * Binds the minimum digit count of the classic password policy to the shared role. ValidateValue
  * refuses a count that exceeds MinimumLength once the case allowance and the special-character
- * minimum are added, and reports a localized fatal error. Accepted values are written by
- * SetValueWithoutCommand. The adapter is enabled only while the policy-enabled adapter holds true,
- * and it refreshes its enable state when that adapter changes.
+ * minimum are added, as well as input that cannot be converted to a count at all, and reports the
+ * same localized fatal error for both. Accepted values are written by SetValueWithoutCommand. The
+ * adapter is enabled only while the policy-enabled adapter holds true; null or a value that is no
+ * bool counts as disabled. It refreshes its enable state when that adapter changes.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,10 @@
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
             CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // IsValidateValue is true when the value breaks the rule, which selects the error
-            // branch.
-            if (IsValidateValue(inputValue))
+            // Input that is no digit count is refused in the same way as a count that is too
+            // large. Only a converted count is compared with the policy.
+            if (!TryConvertToDigitCount(inputValue, out ushort digitCount)
+                || ExceedsMinimumLength(digitCount))
             {
                 errorInfo.ErrorState = ErrorState.FatalError;
                 errorInfo.ErrorDescription = new MultiLanguageString("MinimumDigitLengthError", typeof(SecuritySettingPolicy)).ToString();
@@ -59,14 +61,38 @@
             return true;
         }
 
-        private bool IsValidateValue(object inputValue)
+        /// <summary>
+        /// Converts the input to a digit count. Returns false, with a count of 0, when the input
+        /// is negative, over 65535, non-numeric or of a type that cannot be converted.
+        /// </summary>
+        private static bool TryConvertToDigitCount(object inputValue, out ushort digitCount)
+        {
+            try
+            {
+                // Null converts to 0 and is therefore a valid count.
+                digitCount = Convert.ToUInt16(inputValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException)
+            {
+                digitCount = 0;
+                return false;
+            }
+        }
+
+        private bool ExceedsMinimumLength(ushort digitCount)
         {
             // Example: with MinimumLength 8, a case allowance of 2 and 1 special character, 5
-            // digits sum to 8 and pass, while 6 sum to 9 and are refused. Convert.ToUInt16 throws
-            // on negative, over-65535 or non-numeric input.
-            return Convert.ToUInt16(inputValue) + CapitalSmallCaseActive + m_PolicyRole.MinimumSpecialCharacterLength > m_PolicyRole.MinimumLength;
+            // digits sum to 8 and pass, while 6 sum to 9 and are refused.
+            return digitCount + CapitalSmallCaseActive + m_PolicyRole.MinimumSpecialCharacterLength > m_PolicyRole.MinimumLength;
         }
 
+        /// <summary>
+        /// Must use the same conversion as ValidateValue, so that every value accepted there can
+        /// be written here. Throws on a value that cannot be converted.
+        /// </summary>
         public override void SetValueWithoutCommand(object value)
         {
             m_PolicyRole.MinimumNumericCharacterLength = Convert.ToUInt16(value);
@@ -84,8 +110,8 @@
 
         public override bool Enable
         {
-            // Throws if the dependency's value is not a boxed bool.
-            get => (bool)m_DependPropertyAdapter.PropertyValue;
+            // Null or a value that is not a boxed bool counts as disabled.
+            get => m_DependPropertyAdapter.PropertyValue is bool isPolicyEnabled && isPolicyEnabled;
         }
 
         private void m_DependPropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
